An equipment row only brings its tick box in line with the stored picks as part of binding an equipment ID. If the picks change elsewhere, the tick can go stale unless the whole row is bound again. Let the selection screen ask a row to re-sync just its tick, leaving icon and text alone.

Today the comparison between the row's ID and CurSeleteEquipList sits at the tail of Init, straight after the attribute labels are filled. It resets isCheck, walks the list, sets the flag on a match and shows or hides Sprite_check. That is the right calculation, but it can only be had by passing an id to Init, which also rewrites the label texts. The list lives in shared recoveryData, so other code can probably empty or fill a slot while the row is on screen, and then both the flag and the sprite describe an earlier state.

I want that last step available on its own as a public RefreshCheck, with Init calling it, so there is one rule for what counts as picked. Having outside code set the tick directly would be the alternative, but then the flag and the list could disagree again; reading the list keeps it the only source. RecoverySelectMdt already holds its rows in equipDic, so it can reach them when it needs this. Wiring such a call in there is a separate step, and nothing calls the method from outside yet.

Take a row with ID "1001" and picks "1001", "", "", "", "". Init ticks it, now and afterwards. If slot 0 is then emptied elsewhere, the present code leaves the tick on until Init runs again or the row is clicked; with the new method a single call finds no match, sets isCheck to false and hides the sprite. Since Array.IndexOf compares strings by value, as the loop does, Init gives the same result for any non-empty id.

A public method can be called before a row has an ID, and a null or empty ID would match an unused slot. The method therefore treats such a row as not picked. It does not call RefreshEquipNum, because it only reads the picks. Tests should pin down a pick removed, a pick added, an unbound row against empty slots, and label texts left untouched.

@@ -110,6 +110,16 @@
         ALDAREX.FaceCenter.recoverySelectMdt.RefreshEquipNum();
     }
 
+    /// <summary>
+    /// Re-reads the shared list and updates only the tick, for when the picks change outside this
+    /// row. A row without an ID is never ticked, even though free slots are empty too.
+    /// </summary>
+    public void RefreshCheck()
+    {
+        isCheck = !string.IsNullOrEmpty(ID) && System.Array.IndexOf(ALDAREX.GameDataMgr.recoveryData.CurSeleteEquipList, ID) >= 0;
+        Sprite_check.gameObject.SetActive(isCheck);
+    }
+
     public void Init(string id)
     {
         if(!string.IsNullOrEmpty(id))
@@ -135,15 +145,7 @@
             }
             Label_AttKey.text = attKey;
             Label_AttValue.text = attValue;
-            isCheck = false;
-            for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSeleteEquipList.Length; i++)
-            {
-                if (ALDAREX.GameDataMgr.recoveryData.CurSeleteEquipList[i] == ID)
-                {
-                    isCheck = true;
-                }
-            }
-            Sprite_check.gameObject.SetActive(isCheck);
+            RefreshCheck();
         }
         else
         {
